Testing a tenant connection runs three PowerShell scripts one after another: the token request, the organization name and the app permissions. Each gets a brand-new PowerShell instance with its own runspace, so every connection test pays three times for setting up a PowerShell session. The permissions script also downloads the full Graph service principal objects and matches role assignments with a nested scan and array appends that grow with the number of roles. Connection tests should do less work and move less data. The result must stay the same: the success flag, the tenant name and the sorted permission list.

TestConnectionToAAD does all of its network work through PowerShell scripts. The token request, GetTenantName and GetAppPermissions each build their script and then call PowerShell.Create().AddScript(...). No runspace is assigned to any of these instances. A PowerShell instance without one builds and opens its own runspace when it first invokes, and it tears that runspace down when disposed. GetTenantName and GetAppPermissions dispose the previous _powershell before they replace it, so every connection test creates three separate PowerShell sessions in a row. Each session has to set up its session state and load the module that provides Invoke-RestMethod before any request goes out. That setup is probably the largest fixed cost of a connection test apart from the HTTP round trips. It happens three times even though the scripts run back to back on the same thread.

The fix is to open one Runspace at the start of the network path in TestConnectionToAAD, run all three PowerShell instances on it, and dispose it in the existing finally block. A small private helper, CreatePowerShell, creates a PowerShell instance, assigns the shared runspace to its Runspace property, and adds the script. The three call sites then differ only in their parameters. A PowerShell instance that is handed a runspace does not own it, so the _powershell?.Dispose() calls already in GetTenantName, GetAppPermissions and the finally block still release only the pipeline. The runspace stays open until the finally block disposes it explicitly and sets the field back to null.

A shared runspace brings one new behaviour I have to deal with. AddScript(string) runs the script in the current scope of that session. Variables set by the token script would therefore still exist when the name script runs, and the name script's variables would still exist when the permissions script runs. Every script does assign its own variables before reading them, so nothing would break today. Even so, I don't want one query's leftovers to be able to influence the next. The helper therefore uses AddScript(script, true), which runs each script in its own local scope. Parameter binding to the param block works exactly as before.

I considered putting all three requests into one script, which would remove even the pipeline setup between them. That approach would blur the separate error handling: today a failed token request gives false, while a failed name or permissions query is only logged and leaves the result true. Each query has its own error-stream check and its own catch, and I want to keep that structure. Reusing the runspace removes the expensive part and leaves the control flow as it is.

The other cost is inside the permissions script. It fetches the Microsoft Graph service principal and keeps its appRoles, reduced with Select id,value and sorted by value. That sort is never used, because the matching step looks roles up by id. The script then copies the assignments into an array with +=. For each assignment it runs a Where-Object over every Graph role and appends the matches to $appRoleResults with +=, which copies the array each time. Finally it sorts, and Select value wraps each result in a new object. The work grows with assignments times roles. In addition, every append and every Select allocates, and the cmdlet pipeline overhead is paid for each assignment.

In the new script, $graphScopes is a PowerShell hashtable that maps role id to role value. It is filled in one foreach over $graphdetails.appRoles. The assignment loop does a ContainsKey lookup and adds the value to a generic List of strings. The last line pipes that list through Sort-Object and emits plain strings. A PowerShell hashtable compares string keys without regard to case, just like the -eq in the Where-Object it replaces, so an id that matched before still matches. Sort-Object over strings uses the same culture-aware, case-insensitive comparison that Sort-Object -Property Value used on the wrapped objects, so the order does not change.

The output no longer consists of objects with a Value property, so the C# loop that reads v.Properties["Value"].Value has to change. It now reads v?.BaseObject as string. The list is still created only on the success branch, it is still filled in output order, and it is logged exactly as before. I also size the list from values.Count. PermissionsList therefore holds the same strings in the same order as before.

The two service principal lookups transfer far more data than they need. The Graph service principal object is large: besides appRoles it includes delegated permission scopes and many descriptive fields. The script reads only appId (for the Where-Object) and appRoles. The lookup of the tenant's own app reads only id. Adding a $select to the query string lets Graph return just those properties. In the script, the filter strings are double-quoted PowerShell strings, so the new $select must be escaped with a backtick to stay literal. Otherwise PowerShell would expand it as a variable. The existing trick of ending the URL fragment in a literal dollar sign and appending the filter still produces a URL of the form servicePrincipals/?$filter=(appid eq 'X')&$select=appId,appRoles. I leave the appRoleAssignments request alone, because the script already reads only appRoleId from it and its responses are small.

Edge cases need the same outcomes as before. An assignment whose appRoleId is null, or points at another resource, was skipped because Where-Object found no role with that id. Now the explicit null check stops the lookup before ContainsKey, so nothing is added. A role without an id is never put into the hashtable, because indexing a hashtable with a null key would fail. If $appIDRoleResult.value is null or a single object, foreach over it iterates zero times or once, while the old += array expansion gave the loop one pass in both cases, and a pass over $null added nothing. When no assignment matches, the final pipeline emits nothing, values is empty, and PermissionsList becomes an empty list.

Here is an example. Suppose the app has three assignments: two for the Graph roles User.Read.All and Directory.Read.All, and one for a role of another API. Under the present lines, the script scans the whole role list three times. It appends two matches to a growing array, sorts them, and wraps each in a Select object. C# then reads Value and gets Directory.Read.All and User.Read.All. Under the new lines, the script makes three hashtable lookups and two List.Add calls, and Sort-Object emits the same two strings in the same order. C# reads them as base objects and PermissionsList holds the same two entries.

A second example is a wrong secret. The token request writes to the error stream, the method logs each error, and it returns false. This happens whether the request runs in its own runspace or in the shared one. GetTenantName and GetAppPermissions are never reached, the finally block disposes both the pipeline and the runspace, and TenantName and PermissionsList stay null. If Invoke throws instead, the catch returns false, and the finally block still runs before the method leaves.

Several comments need updating. The finally comment now also says that the shared runspace is released. The new _runspace field gets a note that it lives for one connection test. The comment on the permissions script about the literal dollar sign stays, with its example query extended by the &$select part. The callers construct the connection, call TestConnectionToAAD on a worker thread and read TenantName and PermissionsList afterwards. Those members keep their names and results. The runspace is opened and closed within the single call, so there is no state shared across threads or left over between calls. Every call opens a fresh one.

A test should pin down four things. A correct secret still returns true, with the organization name and the alphabetically ordered granted roles. A wrong secret still returns false with both properties null. Calling TestConnectionToAAD twice on the same instance gives the same results the second time, which shows the runspace is recreated and not reused after disposal. Finally, an app with no Graph role assignments should come back with an empty permission list.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Management.Automation;
+using System.Management.Automation.Runspaces;
 using System.Text;
 using DevExpress.Mvvm;
 using SecurityAssessmentTool.Common.Services;
@@ -30,6 +31,11 @@
         private string tenantName;
         private string accessToken;
         private PowerShell _powershell;
+        /// <summary>
+        /// Opened once per TestConnectionToAAD call and shared by the token, name and permission
+        /// queries, so the PowerShell session is set up only once per connection test.
+        /// </summary>
+        private Runspace _runspace;
         private List<string> permissionsList;
         /// <summary>
         /// Resolved from the default service container when each instance is built. Its
@@ -107,6 +113,11 @@
                     // Cleared first so that a failed attempt cannot leave a token from an earlier
                     // call for the follow-up queries.
                     accessToken = null;
+                    // One runspace serves the token query and both follow-up queries, so the
+                    // session state is built and its modules are loaded once per connection test
+                    // instead of once per query.
+                    _runspace = RunspaceFactory.CreateRunspace();
+                    _runspace.Open();
                     StringBuilder psCmdScript = new StringBuilder();
                     psCmdScript.AppendLine("param($TenantId, $TenantAppId, $TenantAppSecret)");
                     psCmdScript.AppendLine("$Scope = 'https://graph.microsoft.com/.default'");
@@ -128,7 +139,7 @@
                     // The credentials are bound to the param block as parameters rather than
                     // concatenated into the script, so their characters are not parsed as
                     // PowerShell.
-                    _powershell = PowerShell.Create().AddScript(psCmdScript.ToString())
+                    _powershell = CreatePowerShell(psCmdScript.ToString())
                         .AddParameter("TenantId", tenantId)
                         .AddParameter("TenantAppId", tenantAppId)
                         .AddParameter("TenantAppSecret", tenantAppSecret);
@@ -167,8 +178,11 @@
                 }
                 finally
                 {
-                    // Releases the PowerShell instance of the last query, on every path.
+                    // Releases the PowerShell instance of the last query and the runspace shared
+                    // by all three queries, on every path.
                     _powershell?.Dispose();
+                    _runspace?.Dispose();
+                    _runspace = null;
                 }
             }
             return isConnected;
@@ -176,6 +190,18 @@
         #endregion
 
         #region private
+
+        /// <summary>
+        /// Creates a PowerShell instance on the shared runspace. The instance does not own the
+        /// runspace, so disposing it leaves the runspace open for the next query. Each script runs
+        /// in its own local scope, so variables set by one query do not remain for the next.
+        /// </summary>
+        private PowerShell CreatePowerShell(string script)
+        {
+            PowerShell powershell = PowerShell.Create();
+            powershell.Runspace = _runspace;
+            return powershell.AddScript(script, true);
+        }
 
         /// <summary>
         /// Reads the organization's display name using the stored bearer token. It depends on
@@ -204,7 +230,7 @@
                 // Disposes the token query's instance before replacing it, because the caller's
                 // finally block disposes only the instance held at the end.
                 _powershell?.Dispose();
-                _powershell = PowerShell.Create().AddScript(psCmdScript.ToString())
+                _powershell = CreatePowerShell(psCmdScript.ToString())
                     .AddParameter("AccessToken", accessToken);
                 Collection<PSObject> values = _powershell.Invoke();
 
@@ -249,31 +275,36 @@
                 psCmdScript.AppendLine("$headers = @{");
                 psCmdScript.AppendLine("Authorization = \"Bearer $AccessToken\"}");
                 psCmdScript.AppendLine("$graphAppId = \"00000003-0000-0000-c000-000000000000\"");
-                psCmdScript.AppendLine("$filterApp = \"filter=(appid eq '$graphAppId')\"");
+                // Only the properties the script reads are requested; the backtick keeps $select
+                // literal inside the double-quoted PowerShell string.
+                psCmdScript.AppendLine("$filterApp = \"filter=(appid eq '$graphAppId')&`$select=appId,appRoles\"");
                 // The double-quoted fragment ends in a literal dollar sign, so joining it with
-                // $filterApp gives a query of the form servicePrincipals/?$filter=(appid eq 'X').
+                // $filterApp gives a query of the form servicePrincipals/?$filter=(appid eq 'X')&$select=...
                 psCmdScript.AppendLine("$thisURL = \"" + settings.GraphBaseUrl + "/v1.0/servicePrincipals/?$\" + $filterApp");
                 psCmdScript.AppendLine("$servicePrincipalsResult = Invoke-RestMethod -Method Get -Uri $thisURL -Headers $headers -ContentType \"application/json\"");
                 psCmdScript.AppendLine("$graphdetails = $servicePrincipalsResult.value | Where-Object {$_.appId -eq $graphAppId}");
-                psCmdScript.AppendLine("$graphScopes = $graphdetails.appRoles | Select id,value | Sort-Object -Property value");
-                psCmdScript.AppendLine("$filterTenant = \"filter=(appid eq '$TenantAppId')\"");
+                // Role values keyed by role id. PowerShell hashtables compare string keys without
+                // regard to case, like the -eq comparison of ids they replace.
+                psCmdScript.AppendLine("$graphScopes = @{}");
+                psCmdScript.AppendLine("forEach($graphRole in $graphdetails.appRoles){");
+                psCmdScript.AppendLine("if ($null -ne $graphRole.id) { $graphScopes[$graphRole.id] = $graphRole.value }}");
+                psCmdScript.AppendLine("$filterTenant = \"filter=(appid eq '$TenantAppId')&`$select=id\"");
                 psCmdScript.AppendLine("$thisURL = \"" + settings.GraphBaseUrl + "/v1.0/servicePrincipals/?$\" + $filterTenant");
                 psCmdScript.AppendLine("$appIDResult = Invoke-RestMethod -Method Get -Uri $thisURL -Headers $headers -ContentType \"application/json\"");
                 psCmdScript.AppendLine("$servicePrincipalID = $appIDResult.value.id");
                 psCmdScript.AppendLine("$thisURL = \"" + settings.GraphBaseUrl + "/v1.0/servicePrincipals/$servicePrincipalID/appRoleAssignments\"");
                 psCmdScript.AppendLine("$appIDRoleResult = Invoke-RestMethod -Method Get -Uri $thisURL -Headers $headers -ContentType \"application/json\"");
-                psCmdScript.AppendLine("$servicePrincipalAppRoles = @()");
-                psCmdScript.AppendLine("$servicePrincipalAppRoles += $appIDRoleResult.value");
-                psCmdScript.AppendLine("$appRoleResults = @()");
-                // An assignment whose appRoleId matches none of the $graphScopes ids adds nothing
-                // to the results.
-                psCmdScript.AppendLine("forEach($servicePrincipalAppRole in $servicePrincipalAppRoles){");
+                psCmdScript.AppendLine("$appRoleResults = New-Object System.Collections.Generic.List[string]");
+                // An assignment whose appRoleId is null or matches none of the $graphScopes ids
+                // adds nothing to the results.
+                psCmdScript.AppendLine("forEach($servicePrincipalAppRole in $appIDRoleResult.value){");
                 psCmdScript.AppendLine("$thisRole = $servicePrincipalAppRole.appRoleId");
-                psCmdScript.AppendLine("$appRoleResults += $graphScopes | Where-Object {$_.id -eq $thisRole}}");
-                psCmdScript.AppendLine("$returnResult = $appRoleResults | Sort-Object -Property Value | Select value");
-                psCmdScript.AppendLine("return $returnResult");
+                psCmdScript.AppendLine("if ($null -ne $thisRole -and $graphScopes.ContainsKey($thisRole)) { $appRoleResults.Add($graphScopes[$thisRole]) }}");
+                // Emits the role values as plain strings, sorted as before; an empty list emits
+                // nothing.
+                psCmdScript.AppendLine("$appRoleResults | Sort-Object");
                 _powershell?.Dispose();
-                _powershell = PowerShell.Create().AddScript(psCmdScript.ToString())
+                _powershell = CreatePowerShell(psCmdScript.ToString())
                     .AddParameter("TenantAppId", tenantAppId)
                     .AddParameter("AccessToken", accessToken);
                 Collection<PSObject> values = _powershell.Invoke();
@@ -289,10 +320,11 @@
                 {
                     // A new list is built only on success. When the error stream is non-empty or
                     // an exception occurs, the earlier list, or null, is kept.
-                    permissionsList = new List<string>();
+                    permissionsList = new List<string>(values.Count);
                     foreach (PSObject v in values)
                     {
-                        permissionsList.Add(v.Properties["Value"].Value as string);
+                        // The script emits each role value as a plain string.
+                        permissionsList.Add(v?.BaseObject as string);
                     }
                     Logger.TraceInfo($"Successfully retrieved permissions list for TenantAppId = {tenantAppId}. Count = {permissionsList.Count}");
                     if (permissionsList.Count > 0)
